The named status effect constants only point at the right effects while the registry object's children keep one exact order. Inserting, removing or moving a child silently shifts every later effect, so checks such as the one for INVISIBLE start asking about a different effect. An effect whose child is named after a constant should hold that constant's slot wherever it sits in the hierarchy, and removing one must not move the other named effects. Children with unrecognised names should keep their position when it is free. Hierarchies already in the expected order must keep today's slots.

Awake sizes the registry by childCount, walks the children and gives each entry the slot equal to its loop counter. The named integers beside it, BLEEDING at 0, BLINDED at 1, BUBBLED at 2 and so on, are fixed numbers written on the assumption that the hierarchy lists its children in the same sequence. Nothing connects the two, and the class comment admits that the constants match only while the children stay in order.

That matters because the brains ask questions through those numbers. AobouzuBrain checks StatusEffectIndex.INVISIBLE before using its invisibility action, and KitsuneBrain branches on BUBBLED. If somebody drags a child in the hierarchy, none of this fails to compile and nothing throws. The checks simply answer for the wrong effect, which is a hard kind of mistake to trace back to a scene change.

Take a hierarchy holding Bleeding, Blinded, Bubbled, Charmed and Cursed, and delete Bubbled. Under the present loop Charmed lands in slot 2 and Cursed in slot 3, so a question about BUBBLED is answered by Charmed and a question about CHARMED by Cursed. With slots assigned by name, Bleeding and Blinded keep 0 and 1, Charmed keeps 3 and Cursed keeps 4. The registry has length 5 and slot 2 is empty.

The opposite case is a new child, say Frostbite, placed above those five. Today it takes slot 0 and pushes Bleeding to 1, which is the value of BLINDED. Under the new assignment Bleeding still claims 0. Frostbite matches no constant and finds its own position occupied, so it receives the first free slot past the highest constant, where no named check can mistake it for something else.

I could go the other way and rewrite the constants in Awake to follow the children, since they are plain static ints and not const. I prefer to keep the numbers still and move the entries. Any code that copies a constant before Awake runs would otherwise hold a stale value, and a constant whose child is gone would still need some number, which would then belong to another effect. Fixed numbers with movable entries avoid both problems.

For the names I read the public static int fields by reflection instead of keeping a second table of strings. A parallel table would be one more list that has to agree with the constants by hand, which is the very weakness I am removing. The cost is that every public static int in this class now counts as a slot name, so I state that beside the constants. The lookup happens once per Awake, so its speed is of no concern.

Child names and field names are written differently, so both are reduced to upper-case letters and digits before they are compared. On Fire, OnFire and ON_FIRE all become ONFIRE. I keep digits on purpose: a child duplicated in the editor tends to be called something like Sleep (1), which becomes SLEEP1 and does not compete with the real Sleep. If two children do reduce to the same name, the first one in child order claims the slot and the second is handled as unrecognised.

Unrecognised children need care, because I can't assume that every child is spelled like its constant. They are placed in a second pass, after all named claims are settled, and each one first tries its own position. A child called Burning at a position that no named child claims therefore gets the same slot it has now, so a hierarchy in the expected order keeps its slots even where some spellings differ. The exception is a child that carries another effect's name, which will now move to that effect's slot; the names in the scene should be looked over once for that.

The fallback has a limit that I accept. If a named child is removed and an unrecognised one sits at exactly that position, the newcomer takes the vacant slot and the old constant refers to it. Refusing such slots would break the Burning case, where a correct but differently spelled child sits exactly where it should. Keeping present hierarchies working is worth more, and the remedy is to name the child after its constant.

Empty slots are new, so the code that walks the array has to tolerate them. GetIndex reads prefab from every element, and TestLogMessages does the same for every entry, so both would throw on a gap and both now skip it. I compare through object and avoid Unity's own null comparison. The array is static and can outlive the scene objects it refers to, and Unity treats a destroyed component as equal to null; a plain comparison would start skipping entries whose prefab can still be read today. Creating an effect by an index whose slot is empty throws, and the comment on that overload says so.

Two things stay as they are inside Awake. The newest Awake still replaces the registry, and a child without a StatusEffectEntry still throws when its index is set. What does change for outside code is that an entry's index is no longer necessarily its sibling position, and that the registry can be longer than the number of children. Anything that uses the index to fetch a child by position, or counts children to pick a random index, still has to be checked; the brains only pass constants, and ShapeshiftAnimated gets its number from GetIndex.

A test should build a small parent with named children and run Awake. The ordered five-child case should give 0 to 4. Reversing the children should give every effect the same slot as before, and deleting Bubbled should leave Charmed at 3 while GetIndex for a prefab that was never registered returns -1 without throwing on the gap. I would also pin an unrecognised child in both situations, once with its own position free and once with it claimed, plus the On Fire spelling, since the name reduction is where a small slip would go unnoticed.

@@ -1,22 +1,28 @@
 /*
- * Builds a static registry of status effect entries from this object's children at Awake, where
- * each entry's slot is its child order, and creates effect instances from the prefabs in it.
+ * Builds a static registry of status effect entries from this object's children at Awake, and
+ * creates effect instances from the prefabs in it. A child named after one of the int constants
+ * gets that constant's slot wherever it sits among the children; any other child keeps its child
+ * order as its slot, or moves past the named slots if that one is claimed.
  * MakeStatusEffect clones a prefab and stamps both the effect and each of its interactions with
  * registry slots found by GetIndex's linear prefab search. The array is static and shared by every
- * caller, so Awake must have run before any static method is used. The int constants name slots,
- * so they match effects only while the children stay in that order.
+ * caller, so Awake must have run before any static method is used. It can hold empty slots, where
+ * a constant has no child.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatusEffectIndex : MonoBehaviour
 {
 	/// <summary>
-	/// Has no initializer, so it holds the default 0, the first child slot.
+	/// Has no initializer, so it holds the default 0, the first slot.
 	/// </summary>
 	public static int BLEEDING;
 	private static StatusEffectEntry[] statusEffects;		// the statusEffects list
 	
+	// Every public static int in this class names a slot, and Awake matches children to them by name.
+	// Case, spaces and punctuation are ignored, so a child called "On Fire" belongs to ON_FIRE.
 	public static int BLINDED = 1;
 	public static int BUBBLED = 2;
 	public static int CHARMED = 3;
@@ -55,17 +61,75 @@
 	
 	void Awake ()
 	{
-		int length = transform.childCount;
+		int[] slots = AssignSlots();											// the slot of each child, in child order
+		int length = 0;
+		foreach(int slot in slots)
+			length = Mathf.Max(length, slot + 1);								// the highest slot decides the length
+
 		// A new array replaces any earlier one, so the most recent Awake decides the registry.
 		statusEffects = new StatusEffectEntry[length];							// setting the array to the correct length
 
-		for(int i = 0; i < length; i++)											// For each child
+		for(int i = 0; i < slots.Length; i++)									// For each child
 		{
 			// A child without a StatusEffectEntry gives null here, and setting index on the next
 			// line then throws.
-			statusEffects[i] = transform.GetChild(i).GetComponent<StatusEffectEntry>(); // Find reference to the statusEffectEntry
-			statusEffects[i].index = i;											// Set the index
+			StatusEffectEntry entry = transform.GetChild(i).GetComponent<StatusEffectEntry>(); // Find reference to the statusEffectEntry
+			entry.index = slots[i];												// Set the index
+			statusEffects[slots[i]] = entry;
 		}
+	}
+	
+	/// <summary>
+	/// Named children claim their slots first, so the others can never push them out.
+	/// </summary>
+	private int[] AssignSlots()
+	{
+		Dictionary<string, int> namedSlots = FindNamedSlots();
+		HashSet<int> taken = new HashSet<int>();
+		int[] slots = new int[transform.childCount];
+		
+		for(int i = 0; i < slots.Length; i++)
+		{
+			int slot;
+			bool named = namedSlots.TryGetValue(SimplifyName(transform.GetChild(i).name), out slot);
+			slots[i] = named && taken.Add(slot) ? slot : -1;					// -1 marks a child still to be placed
+		}
+		
+		int nextSlot = 0;
+		foreach(int slot in namedSlots.Values)
+			nextSlot = Mathf.Max(nextSlot, slot + 1);							// the first slot past the named ones
+		
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] != -1)
+				continue;
+			
+			slots[i] = i;
+			while(!taken.Add(slots[i]))											// Own position claimed, so go past the named slots
+				slots[i] = nextSlot++;
+		}
+		
+		return slots;
+	}
+	
+	private static Dictionary<string, int> FindNamedSlots()
+	{
+		Dictionary<string, int> namedSlots = new Dictionary<string, int>();
+		foreach(FieldInfo field in typeof(StatusEffectIndex).GetFields(BindingFlags.Public | BindingFlags.Static))
+			if(field.FieldType == typeof(int))
+				namedSlots[SimplifyName(field.Name)] = (int) field.GetValue(null);
+		
+		return namedSlots;
+	}
+	
+	private static string SimplifyName(string label)
+	{
+		string simplified = "";
+		foreach(char c in label)
+			if(char.IsLetterOrDigit(c))
+				simplified += char.ToUpperInvariant(c);
+		
+		return simplified;
 	}
 	
 	/// <summary>
@@ -85,7 +149,7 @@
 	}
 	
 	/// <summary>
-	/// The index must lie between 0 and the child count minus one, or the array access throws.
+	/// The index must be a slot that holds an entry; an empty slot or one outside the array throws.
 	/// </summary>
 	public static StatusEffect MakeStatusEffect(int index)
 	{
@@ -95,7 +159,8 @@
 	public static int GetIndex(Object prefab)
 	{
 		for(int i = 0; i < statusEffects.Length; i++)
-			if(statusEffects[i].prefab == prefab)
+			// Compared as object to skip only empty slots, not entries whose scene object is destroyed.
+			if((object) statusEffects[i] != null && statusEffects[i].prefab == prefab)
 				return i;
 		
 		return -1;
@@ -109,6 +174,9 @@
 	{
 		foreach(StatusEffectEntry statusEffectEntry in statusEffects)
 		{
+			if((object) statusEffectEntry == null)								// An empty slot has nothing to test
+				continue;
+			
 			StatusEffect statusEffect = MakeStatusEffect(statusEffectEntry.prefab);
 			statusEffect.SetActor(actor);
 			statusEffect.TestApply();
